Detecting a USB printer that has no printer object yet starts a discovery run and then waits, polling, for the discovery to signal through its Started event. There is no upper bound on this wait. If that signal never arrives, the detection task never completes and neither does anything that awaits it. The wait should give up after the discovery time the caller already passes in, plus a fixed margin. It should then stop the discovery and report DeviceNotFound as it does today when nothing matches. When the caller passes no positive time, the current open-ended behaviour should stay.

`DetectModelCore` has two paths. When the `UsbPort` already carries a printer, it reads the model directly. Otherwise it builds a `PrinterDiscovery` with `DiscoveryTime = b`, hooks `PrinterFound2` to record a matching printer and `Started` to set `is_finished`, and calls `StartDiscovery`. It then spins in `while (!is_finished)`, sleeping 10 ms per turn through `Task.Delay(10).WaitSync()`. The only thing that ends the loop is the `Started` handler. If that event is never raised, for example because the discovery run fails internally or the event is raised before the flag is observed in some unexpected way, the loop runs forever. The `Task.Run` in `DetectModelAsync` then never finishes, and every awaiting caller hangs with it.

The method already receives a meaningful bound. The comment says `b` is the timeout passed down from `EnsureDetectedAsync`, and it is used as the discovery time. It is probably in milliseconds, matching how the 10 ms poll is written. A discovery that was asked to run for `b` should have signalled well before `b` has elapsed plus some slack. So I want the wait capped at `b` plus a fixed margin. I pick 3000 ms for the margin, so that a slow but healthy discovery is not cut short.

I considered counting loop iterations instead of measuring time. That would be wrong because each turn costs 10 ms plus scheduling delay, so the real wait would drift well past the intended limit under load. A `Stopwatch` started just before the loop measures the elapsed time directly. It needs `System.Diagnostics`, which is part of the standard library. I also considered throwing a dedicated timeout exception. But nothing in this class defines one, and from the caller's point of view a discovery that never reports back has simply not found the device. So when the limit passes, I call `stopper.StopDiscovery()`, the same way the `PrinterFound2` handler already does, and break out of the loop. The existing `findPrinter == null` check then raises `VelvoRiaNotFoundException` with `DeviceNotFound`, logs it, and leaves both stored results untouched. If a matching printer was recorded before the limit ran out, it is used as usual. That seems right, because the match itself is valid even if the completion signal never came.

Non-positive `b` needs care. I don't know what the discovery treats a zero or negative `DiscoveryTime` as. It may mean "use a default", and then a limit of 0 + 3000 ms could cut a normal run short. So for `b <= 0` the limit is absent and the wait stays open-ended exactly as today. I put this decision in a small static helper that returns a nullable `long`. The addition is done in `long`, so a `b` near `int.MaxValue` cannot overflow into a negative limit that would end the wait immediately.

Three worked cases make this concrete. With `b = 5000` and a discovery that never raises `Started`, the current code loops forever. The new code computes a limit of 8000, stops discovery once `ElapsedMilliseconds` reaches 8000, finds `findPrinter` null, and throws DeviceNotFound. With `b = 5000` and a discovery that raises `Started` after about 5000 ms, the flag ends the loop before the limit, so the outcome is what it is today. With `b = 0` the helper returns null and the loop is the current one, apart from the 10 ms interval now being named.

While here, I give the 10 ms poll interval a named constant next to the margin, so both timing values of this wait sit together. The delay itself is unchanged.

Several comments have to follow. The comment on `b` should say that it now also bounds the wait. The polling comment must no longer claim the loop only ends through the `Started` handler. The comment before the `findPrinter == null` check should mention the expired wait as a second way to reach DeviceNotFound. The helper and the constants get short comments explaining their purpose.

Callers are unaffected in shape. The constructor still takes the `UsbPort`, as the spec provider passes it, and `DetectModelAsync` keeps its signature and its rejection of other port types. The only observable difference is that a detection which would have hung now ends with the same not-found exception the method already uses. After the break there is a small race: a late `PrinterFound2` could still set `findPrinter` while the null check runs. This is harmless, since either outcome is consistent with what discovery reported. It is the same kind of cross-thread access the code already relies on for `is_finished`.

A test should pin down three things, probably through a discovery that can be made to stay silent. First, with a positive `b` and no `Started` event, detection throws `VelvoRiaNotFoundException` after roughly `b` plus the margin rather than hanging. Second, with `Started` raised promptly, the matched printer's model and emulation are copied with no added delay. Third, with `b` of zero, the wait is not cut off by the limit.

@@ -7,6 +7,7 @@
  */
 namespace MivaDex.VelvoRia.Internal.PrinterSpec
 {
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using MivaDex.VelvoRia.Internal.Extensions;
     using MivaDex.VelvoRia.Internal.Log;
@@ -16,6 +17,13 @@
 
     internal class DiscoveredPrinterConnection : PrinterDetectorBase
     {
+        // Extra time granted on top of the discovery time before the wait for the discovery run is
+        // abandoned, so that a run that never reports back cannot block detection forever.
+        private const int DiscoveryWaitMarginMilliseconds = 3000;
+
+        // Interval between checks of the discovery state.
+        private const int PollIntervalMilliseconds = 10;
+
         public DiscoveredPrinterConnection(RawPort2 a)
             : base(a)
         {
@@ -49,7 +57,8 @@
                 StarPrinter findPrinter = null;
                 var is_finished = false;
                 // b is the timeout value passed down from EnsureDetectedAsync, used here as the
-                // discovery time.
+                // discovery time. When positive it also bounds how long this method waits for the
+                // discovery run.
                 var stopper = new PrinterDiscovery { DiscoveryTime = b };
                 stopper.PrinterFound2 += (s, e) =>
                 {
@@ -63,15 +72,25 @@
                 };
                 stopper.Started += (s, e) => is_finished = true;
                 stopper.StartDiscovery();
-                // Polls every 10 ms until the Started handler sets the flag; the handler may run
-                // on another thread.
+                // Polls until the Started handler sets the flag; the handler may run on another
+                // thread. When b is positive the wait is bounded by b plus a margin; once that
+                // limit passes, discovery is stopped and whatever was found so far is used.
+                var waitLimit = GetWaitLimit(b);
+                var waited = Stopwatch.StartNew();
                 while (!is_finished)
                 {
-                    Task.Delay(10).WaitSync();
+                    if (waitLimit.HasValue && waited.ElapsedMilliseconds >= waitLimit.Value)
+                    {
+                        stopper.StopDiscovery();
+                        break;
+                    }
+
+                    Task.Delay(PollIntervalMilliseconds).WaitSync();
                 }
 
-                // If no printer matched, DeviceNotFound is raised and both stored results keep
-                // their previous values.
+                // If no printer matched, including when the wait ran out before a matching printer
+                // was reported, DeviceNotFound is raised and both stored results keep their
+                // previous values.
                 if (findPrinter == null)
                 {
                     var exception = new VelvoRiaNotFoundException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.DeviceNotFound));
@@ -83,5 +102,17 @@
                 this.Emulation = findPrinter.Information.Emulation;
             }
         }
+
+        // Returns how long, in milliseconds, to wait for the discovery run, or null when b gives no
+        // usable bound and the wait stays open-ended.
+        private static long? GetWaitLimit(int b)
+        {
+            if (b <= 0)
+            {
+                return null;
+            }
+
+            return (long)b + DiscoveryWaitMarginMilliseconds;
+        }
     }
 }
